The hp label under the health bar always tracks the battle manager's player, even on a non-player panel such as the boss info. A boss panel that has the label assigned shows the player's "current / max" next to the boss's own bar. Callers need a way to refresh a panel with that role's own current and maximum hp. The existing player refresh must keep behaving exactly as it does now.

RefreshBar does two jobs. It tweens hpBar.fillAmount to the given fraction and writes the ceiling percentage. Then it calls RefreshHpValue, and the comment above that call admits that it reads BattleManager.instance.player whatever roleType is. RefreshHpValue tweens _currentValue toward the player's currentHp, floors it, pins it to 0 when it reaches zero or the player is Dead, and writes "_currentValue / maxHp". The program keeps two instances of this component, playerInfo and bossInfo, so the same code drives the boss panel. On that panel the percentage is the boss's, but the number label, if it is wired, shows the player's hp. A number label cannot be driven per role today because the hp source is fixed inside the method.

The smallest change that keeps every current caller intact is to split the bar tween into a private TweenBar. RefreshBar(ObscuredDouble) then calls TweenBar and then the unchanged parameterless RefreshHpValue, so the player path runs the same calls in the same order. Beside it I add two overloads. RefreshBar(in_value, in_currentHp, in_maxHp) runs the same bar tween and then calls RefreshHpValue(in_currentHp, in_maxHp), which tweens the label toward the given numbers. I considered making RefreshBar skip the player refresh for non-player roles. That would silently leave a boss label frozen, because nothing would feed it, so an explicit overload is clearer. I also considered routing the player version through the new one, but the player version re-reads the Dead status and maxHp on every tween frame. Capturing them once would change that behaviour, so the two stay as separate small methods.

The new label method follows the player version closely. It cancels any running tween on hpTotalValue.gameObject, starts at _currentValue so the count rolls on from what is on screen, uses the same 0.3 s duration, floors each frame, and clamps anything at or below zero to 0. There is no status to check for an arbitrary role, so a dead boss simply shows 0 once the tween gets there. The maximum is passed as a float and written through Mathf.FloorToInt, so it reads as a whole number and never as a fraction. The null check on hpTotalValue stays, because panels without a total label must still work. _currentValue is per component, so a boss panel keeps its own running value.

As an example, take the boss panel at half health with the player on 57 of 100. Today RefreshBar(0.5) shows "50 %" on the boss bar and tweens the label to "57 / 100". With the new overload, RefreshBar(0.5, 600, 1200) shows the same "50 %", and the label tweens from its last value to "600 / 1200". Since 0.5 is above 0.3 and the role is not Player, no warning animation is involved either way. On the player panel, RefreshBar(0.25) still starts "PlayerInfo" once and refreshes from the battle manager as before.

A test should pin down three things. The one-argument RefreshBar still writes the player's numbers. The three-argument form writes the given numbers and ignores the player, including a max such as 1200.7 showing as 1200. And a current of -5 settles on "0 / max".

@@ -32,6 +32,23 @@
 
     public void RefreshBar(ObscuredDouble in_value)
     {
+        TweenBar(in_value);
+        // Reads the battle manager's player regardless of roleType.
+        RefreshHpValue();
+    }
+
+    /// <summary>
+    /// Same bar tween, but the "current / max" label follows the given numbers instead of the
+    /// battle manager's player, so a non-player panel such as the boss can show its own hp.
+    /// </summary>
+    public void RefreshBar(ObscuredDouble in_value, float in_currentHp, float in_maxHp)
+    {
+        TweenBar(in_value);
+        RefreshHpValue(in_currentHp, in_maxHp);
+    }
+
+    void TweenBar(ObscuredDouble in_value)
+    {
         LeanTween.cancel(hpBar.gameObject);
         LeanTween.value(hpBar.gameObject, hpBar.fillAmount, (float)in_value, 0.3f).setOnUpdate((float in_float) =>
         {
@@ -65,9 +82,6 @@
             // shows "26 %".
             hpValue.text = (Mathf.CeilToInt(hpBar.fillAmount * 100)).ToString() + " %";
         });
-
-        // Reads the battle manager's player regardless of roleType.
-        RefreshHpValue();
     }
 
     public void StopAnimation()
@@ -95,4 +109,22 @@
             });
         }
     }
+
+    public void RefreshHpValue(float in_currentHp, float in_maxHp)
+    {
+        if (hpTotalValue != null)
+        {
+            LeanTween.cancel(hpTotalValue.gameObject);
+            LeanTween.value(hpTotalValue.gameObject, _currentValue, in_currentHp, 0.3f).setOnUpdate((float in_float) =>
+            {
+                // Same flooring as the player label; anything at or below 0 shows 0.
+                _currentValue = Mathf.FloorToInt(in_float);
+                if (_currentValue <= 0)
+                {
+                    _currentValue = 0;
+                }
+                hpTotalValue.text = _currentValue + " / " + Mathf.FloorToInt(in_maxHp);
+            });
+        }
+    }
 }
